The vertical placement of an overlay label spells out the same steps three times: once for the spot above the ROI, once for the spot below it, and once per attempt in the loop of fallback spots. Each time it builds the label rectangle from the same left, width and height and runs the same overlap check. The overlap check also repeats its intersection test for the label's own ROI and for the other ROIs. The order of the tried positions is buried in that repetition, and it should be easy to read and change. The placement results must stay exactly as they are today.

Today `CalculateVerticalPosition` has three near-identical blocks. Each one computes a candidate top. It then builds `new Rect(_calculatedLeft, <top>, _calculatedWidth, _calculatedHeight)`, calls `OverlapsWithAnyRoi` with that rectangle and `otherRois`, and returns the top when nothing overlaps. Only the candidate tops differ. The first is `_roi.Top - offsetPixels - _calculatedHeight`, and it is tried only when `_roi.Top - (screenBounds.Top + 20) >= _calculatedHeight + offsetPixels`. The second is `_roi.Bottom + offsetPixels`. The rest are `belowPosition + i * offsetStep` for `i` from 1 to 10. If none is free, the method falls back to `belowPosition`. The three magic numbers 4, 10 and 10 are local constants, and the 20-pixel margin at the top of the screen is inline.

The real content of the method is an ordered list of candidate tops plus the rule "take the first free one, else the spot below". I want the code to say that directly. I will split it into a small iterator, `GetCandidateTops`, that yields the tops in the order they are tried. The condition for the spot above the ROI lives inside that iterator. `CalculateVerticalPosition` then becomes one loop over the candidates. Building the rectangle moves into a one-line `LabelRectAt(top)`, so the left, width and height are written once. The gap and the fallback-search numbers become class-level constants named for their role. The iterator and the outer method both need the gap, so a local `const` no longer fits.

I also considered keeping the method flat and only extracting a helper like "is this top free". That removes the rectangle duplication but still leaves three separate return paths and the control flow as it is. The iterator keeps the order of attempts in one place. It also keeps the original Italian step comments (SOPRA, SOTTO, posizioni alternative) next to the tops they describe. The `yield` iterator is lazy. The "above" condition is therefore evaluated only when enumeration starts, and enumeration stops as soon as a free spot is found, just like the early returns today. No later candidate is computed or tested once an earlier one wins.

`OverlapsWithAnyRoi` has the same kind of repetition at a smaller scale. It tests `!Rect.Intersect(labelRect, _roi).IsEmpty` and then repeats the same expression in a `foreach` over `otherRois`. I will put that test in a static `Intersects(a, b)` helper and write the method as `Intersects(labelRect, _roi) || otherRois.Exists(...)`. `List<T>.Exists` is already available on the parameter type, so no LINQ import is needed. The `||` short-circuits, so the label's own ROI is still checked first and the list only afterwards, as the method's summary states.

I am keeping the parameter type `List<Rect>`. The constructor still passes `new List<Rect>()`, and the summary of `OverlapsWithAnyRoi` talks about "the empty list the constructor passes". Keeping the type means neither the call nor that comment has to change. The summary of `CalculateVerticalPosition` also stays accurate. It still tries above with a 4 px gap, then below, then up to ten spots in 10 px steps, and it returns the first spot below if all overlap. Its worked example still holds.

I need to check that the arithmetic does not drift. `OffsetPixels` and `AlternativeOffsetStep` stay `int`, exactly as the local `const int`s were. `_calculatedHeight + OffsetPixels`, `_roi.Top - OffsetPixels - _calculatedHeight` and `belowPosition + (i * AlternativeOffsetStep)` therefore promote to double in the same way as before. `screenBounds.Top` is now passed into a `double` parameter. `GetSafeScreenBounds` probably returns a WPF `Rect`, whose `Top` is already a double. Even if it returned an integer rectangle, the value would widen losslessly, so `screenTop + 20` is the same number either way.

Take the summary's example: safe-area top 0, ROI top 100, label height 45.6. The current code computes 100 − 20 = 80 ≥ 49.6, builds the above rectangle at 100 − 4 − 45.6 = 50.4, finds no overlap with the ROI and returns 50.4. With the new code the iterator yields 50.4 first, `LabelRectAt(50.4)` is the same rectangle, it is free, and 50.4 is returned. Now take a ROI at top 40 with bottom 85, with the same height. Today 40 − 20 = 20 < 49.6, so the above branch is skipped, and the label is placed at 85 + 4 = 89, where its rectangle spans 89 to 134.6 and misses the ROI. The new iterator never yields an above candidate, yields 89 first, and returns 89.

On edge cases: with the empty list the constructor passes, the spot below probably never overlaps the label's own ROI, because it starts 4 px under its bottom. The alternative loop and the final fallback are therefore mostly defensive, and both keep their exact semantics. If every candidate overlapped, the loop would run out and the method would return `belowPosition`, the same fallback as before, not the last alternative it tried. Candidates are still tried strictly in order: above, below, then the ten steps.

Nothing changes for callers. `Left`, `Top`, `Width`, `Height` and the other public members keep their values, and the constructor signature and its argument handling stay as they are. All new members are private, so the overlay view model that builds these items and reads `Left` and `Top` for the subtitle sees no difference.

A test should pin the placement from the outside, by building items through the constructor and asserting `Top`. For a tall enough gap above the ROI, `Top` must equal `roi.Top - 4 - EstimatedHeight`. When the ROI sits close to the safe-area top, `Top` must equal `roi.Bottom + 4`. With both `posLeft` and `posTop` supplied, those values must pass through unchanged. `ScreenBoundsHelper` is a static dependency, so the test probably has to pick ROI coordinates relative to whatever safe bounds the test machine reports.

@@ -28,6 +28,11 @@
     private readonly string _lensForeground;
     private readonly bool _isAlert;
 
+    // Gap between label and ROI, and the search for fallback spots below the ROI.
+    private const int OffsetPixels = 4;
+    private const int AlternativeAttempts = 10;
+    private const int AlternativeOffsetStep = 10;
+
     /// <summary>
     /// When both posLeft and posTop are given, they are used as is. Otherwise the
     /// label is centred on the ROI and placed above it, or below if it doesn't fit. With
@@ -169,48 +174,43 @@
     private double CalculateVerticalPosition(List<Rect> otherRois)
     {
         var screenBounds = Services.Display.ScreenBoundsHelper.GetSafeScreenBounds();
-
-        const int offsetPixels = 4;
-
+        var belowPosition = _roi.Bottom + OffsetPixels;
+
+        foreach (var candidateTop in GetCandidateTops(screenBounds.Top, belowPosition))
+        {
+            if (!OverlapsWithAnyRoi(LabelRectAt(candidateTop), otherRois))
+            {
+                return candidateTop;
+            }
+        }
+
+        return belowPosition;
+    }
+
+    /// <summary>
+    /// Yields the candidate tops in the order they are tried: above the ROI when there is room,
+    /// directly below it, then the alternative spots further down.
+    /// </summary>
+    private IEnumerable<double> GetCandidateTops(double screenTop, double belowPosition)
+    {
         // 1. Prova SOPRA
-        var topAboveScreen = screenBounds.Top + 20;
-        if (_roi.Top - topAboveScreen >= (_calculatedHeight + offsetPixels))
-        {
-            var abovePosition = _roi.Top - offsetPixels - _calculatedHeight;
-            var aboveRect = new Rect(_calculatedLeft, abovePosition, _calculatedWidth, _calculatedHeight);
-
-            if (!OverlapsWithAnyRoi(aboveRect, otherRois))
-            {
-                return abovePosition;
-            }
+        var topAboveScreen = screenTop + 20;
+        if (_roi.Top - topAboveScreen >= (_calculatedHeight + OffsetPixels))
+        {
+            yield return _roi.Top - OffsetPixels - _calculatedHeight;
         }
 
         // 2. Prova SOTTO
-        var belowPosition = _roi.Bottom + offsetPixels;
-        var belowRect = new Rect(_calculatedLeft, belowPosition, _calculatedWidth, _calculatedHeight);
-
-        if (!OverlapsWithAnyRoi(belowRect, otherRois))
-        {
-            return belowPosition;
-        }
+        yield return belowPosition;
 
         // 3. Prova posizioni alternative
-        const int alternativeAttempts = 10;
-        const int offsetStep = 10;
-
-        for (var i = 1; i <= alternativeAttempts; i++)
-        {
-            var alternativePosition = belowPosition + (i * offsetStep);
-            var alternativeRect = new Rect(_calculatedLeft, alternativePosition, _calculatedWidth, _calculatedHeight);
-
-            if (!OverlapsWithAnyRoi(alternativeRect, otherRois))
-            {
-                return alternativePosition;
-            }
-        }
-
-        return belowPosition;
-    }
+        for (var i = 1; i <= AlternativeAttempts; i++)
+        {
+            yield return belowPosition + (i * AlternativeOffsetStep);
+        }
+    }
+
+    private Rect LabelRectAt(double top) => new(_calculatedLeft, top, _calculatedWidth, _calculatedHeight);
 
     /// <summary>
     /// Checks the label's own ROI first, then each ROI in the list. With the empty list the
@@ -218,19 +218,8 @@
     /// </summary>
     private bool OverlapsWithAnyRoi(Rect labelRect, List<Rect> otherRois)
     {
-        if (!Rect.Intersect(labelRect, _roi).IsEmpty)
-        {
-            return true;
-        }
-
-        foreach (var roi in otherRois)
-        {
-            if (!Rect.Intersect(labelRect, roi).IsEmpty)
-            {
-                return true;
-            }
-        }
-
-        return false;
-    }
+        return Intersects(labelRect, _roi) || otherRois.Exists(roi => Intersects(labelRect, roi));
+    }
+
+    private static bool Intersects(Rect a, Rect b) => !Rect.Intersect(a, b).IsEmpty;
 }
